The WMS event body is assembled in a way that can lose data. If an event ever carries a field named buyerIds, type or time, the common value silently replaces it and the platform receives the wrong content. The ship and sign id pairs are also spelled out by hand in each event that uses them, so a slip in one would go unnoticed. Rework how the body is put together so that such a name clash fails with an ArgumentException before anything is sent, and each id pair is written once. Every existing event must send exactly the same body as today.

Sync currently does two jobs. It completes the JObject it receives by assigning buyerIds, type and time, and it then passes that same object to SyncWms on a client built with a null token. The assignments go through the JObject indexer, which creates a property when the name is free and replaces its value when it is taken. The summary above the method admits this: the common keys would replace event fields with the same names, and the only protection is that no caller uses those names.

That is a poor thing to rely on in a file whose whole job is to name fields for a remote platform. Suppose a new event passes a field time with the value "noon" and the event time is 1 May 2024, 13:05:09. Under the present lines the body leaves with time set to "2024-05-01 13:05:09", and "noon" is gone without a trace. The return value cannot help either, because it only reports what SyncWms says about a body that looks well formed.

The second awkward spot is the id pairs. The facility and warehouse events each write shipId and shipOrderId into an initializer, and the fcship and sign events do the same with signId and signOrderId. These names are plain strings, so the compiler accepts a misspelling in one of them, and the two events of a pair would drift apart. The existing comment already says that facility and warehouse differ only in their last field, so the code may as well express that.

I split the composing from the sending. Sync keeps its signature, asks Compose for the body and hands it to the client. Compose copies the event's fields into a new JObject and then uses Add for the three common keys. Add throws an ArgumentException when the name already exists, which is the refusal I want, and it needs no list of reserved names to maintain. With the "noon" example, the second time key is refused inside Compose. Because the body is built before the client is constructed, nothing is sent.

The copy is there so that composing has no side effect on its argument. Today the caller's JObject comes back with three extra keys, which would matter as soon as someone built the fields once and used them for two events: with Add, the second use would fail on buyerIds for no good reason. Copying avoids that trap, and its cost is negligible for a body of a few short fields.

I considered checking the three names up front and leaving the indexer in place. That would repeat the names in a second spot, and the next common key could easily be forgotten there. I also considered a small builder type for events, but it would touch every method in order to replace one object initializer with a chain of calls. Keeping Sync's parameters as they are means an event that only hands over its own initializer needs no change at all.

For the id pairs I use two helpers, one for ship and one for sign. Each takes the two ids plus the name and value of the single field that follows them. A facility event with ship id 7, ship order id 8 and lpName "LP1" gives shipId, shipOrderId, lpName, buyerIds, type, time under the present lines, and gives the same keys with the same values in the same order under the new ones. The sign event starts from the sign pair with signer and then adds offerIds and remark, which is also its order today. I do not derive the key names from a shared prefix, since a search for shipOrderId should still find where it is written.

The details of the values have to stay put, because the platform may depend on them. The type is still sent as the enum member's name, the time keeps its format and still carries no zone, and the arrays are built the same way. A null string passed as a name or remark still becomes a null JSON value, since both the indexer and Add receive it through the same conversion to JToken. The public signatures do not move, so the registration of this class for IAlibabaSyncLogisticsService keeps working untouched.

A test should pin the composed body for the four id-carrying events, comparing the serialized text so that key order counts as well as values. It should also compose with a field named type and expect an ArgumentException, then check that the JObject handed in still holds only its own fields after a normal call. As Compose is private and the client is created inside Sync, such a test probably has to reach it by reflection or replace the transport beneath the client; I would not widen the public surface just for that.

@@ -18,18 +18,46 @@
     public class AlibabaSyncLogisticsService : IAlibabaSyncLogisticsService
     {
         /// <summary>
-        /// Writes into the JObject it is given, so the common keys would replace event fields with
-        /// the same names; no caller here uses those names.
+        /// Sends one event of the order, in the body Compose builds, through a client without a token.
         /// </summary>
         static bool Sync(string kind, long orderId, string[] buyerIds, Enum type, DateTime time, JObject fields)
         {
-            fields["buyerIds"] = new JArray(buyerIds);
+            // Composed before the client exists, so a clash of names stops the event before it is sent.
+            JObject body = Compose(buyerIds, type, time, fields);
+            return new AlibabaTradeClient(null).SyncWms(kind, orderId, body);
+        }
+
+        /// <summary>
+        /// The event's own fields first, then the keys common to every event. Keys are added, never
+        /// replaced: an event field with the name of a common key throws an ArgumentException.
+        /// </summary>
+        static JObject Compose(string[] buyerIds, Enum type, DateTime time, JObject fields)
+        {
+            // A copy, so the JObject handed in keeps only the event's own fields.
+            JObject body = new JObject(fields);
+            body.Add("buyerIds", new JArray(buyerIds));
             // Sends the enum member's name, not its integer value.
-            fields["type"] = type.ToString();
+            body.Add("type", type.ToString());
             // Formats the time on a 24-hour clock with no zone, exactly as the DateTime holds it,
             // so a UTC time and a local time with the same clock reading look the same.
-            fields["time"] = time.ToString("yyyy-MM-dd HH:mm:ss");
-            return new AlibabaTradeClient(null).SyncWms(kind, orderId, fields);
+            body.Add("time", time.ToString("yyyy-MM-dd HH:mm:ss"));
+            return body;
+        }
+
+        /// <summary>
+        /// The ship ids, followed by the one field that tells the ship events apart.
+        /// </summary>
+        static JObject ShipFields(long shipId, long shipOrderId, string key, string value)
+        {
+            return new JObject { ["shipId"] = shipId, ["shipOrderId"] = shipOrderId, [key] = value };
+        }
+
+        /// <summary>
+        /// The sign ids, followed by the field that comes right after them in the event.
+        /// </summary>
+        static JObject SignFields(long signId, long signOrderId, string key, string value)
+        {
+            return new JObject { ["signId"] = signId, ["signOrderId"] = signOrderId, [key] = value };
         }
 
         /// <summary>
@@ -57,24 +85,27 @@
         {
             // The facility and warehouse events carry the same ship ids and differ only in the
             // last field, lpName or warehouseName.
-            return Sync("facility", orderId, buyerIds, type, time, new JObject { ["shipId"] = shipId, ["shipOrderId"] = shipOrderId, ["lpName"] = lpName });
+            return Sync("facility", orderId, buyerIds, type, time, ShipFields(shipId, shipOrderId, "lpName", lpName));
         }
 
         public bool SyncWmsWarehouse(long orderId, string[] buyerIds, WMS_SHIP_TYPE type, DateTime time, long shipId, long shipOrderId, string warehouseName)
         {
-            return Sync("warehouse", orderId, buyerIds, type, time, new JObject { ["shipId"] = shipId, ["shipOrderId"] = shipOrderId, ["warehouseName"] = warehouseName });
+            return Sync("warehouse", orderId, buyerIds, type, time, ShipFields(shipId, shipOrderId, "warehouseName", warehouseName));
         }
 
         public bool SyncWmsFCShip(long orderId, string[] buyerIds, WMS_SHIP_TYPE type, DateTime time, long signId, long signOrderId, string warehouseName)
         {
             // fcship carries sign ids rather than ship ids, although its type is a WMS_SHIP_TYPE.
-            return Sync("fcship", orderId, buyerIds, type, time, new JObject { ["signId"] = signId, ["signOrderId"] = signOrderId, ["warehouseName"] = warehouseName });
+            return Sync("fcship", orderId, buyerIds, type, time, SignFields(signId, signOrderId, "warehouseName", warehouseName));
         }
 
         public bool SyncSgin(long orderId, string[] buyerIds, WMS_SIGN_UP_TYPE type, DateTime time, long signId, long signOrderId, string signer, long[] offerIds, string remark)
         {
             // The sign event is the only one with both a signer and offer ids.
-            return Sync("sign", orderId, buyerIds, type, time, new JObject { ["signId"] = signId, ["signOrderId"] = signOrderId, ["signer"] = signer, ["offerIds"] = new JArray(offerIds), ["remark"] = remark });
+            JObject fields = SignFields(signId, signOrderId, "signer", signer);
+            fields.Add("offerIds", new JArray(offerIds));
+            fields.Add("remark", remark);
+            return Sync("sign", orderId, buyerIds, type, time, fields);
         }
     }
 }
